Moto pushes the engine pitch and the motor's play state to AudioManager on every single frame, even when nothing has changed. Most frames are exactly that case: while the bike holds minSpeed or maxSpeed, stands at zero, or sits outside the Play state, it makes the same two audio calls with the same values. The bike should forward pitch and play state only when they actually change. What is heard must stay the same, including right after the engine clip is swapped between throttle and gear-up, and when a crash stops the motor.

Update calls UpdateMotorAudio on every frame. That method works out a pitch with Mathf.Lerp between minPitch and maxPitch at SpeedFactor, then hands it to AudioManager.MotorPitch. Next it compares Game.State with StateEnum.Play and passes the result to AudioManager.EnsurePlayMotor. Neither call is guarded. Both run every frame for as long as the bike exists, whatever the game state.

The arithmetic is cheap. The calls out to AudioManager are where the cost probably sits, because they most likely end up setting a property on an AudioSource or checking whether it is playing, and those cross into the engine. The wasted part is that in the common frames the values do not change at all. With the defaults of 50 and 150, a bike clamped at maxSpeed has a SpeedFactor of exactly 1, so the pitch is exactly 3 on every frame. SlowDown clamps at minSpeed, which gives a factor of 0 and a pitch of exactly 0.8. Fall clamps at 0, where the factor is negative and Lerp clamps the pitch to 0.8 again. Outside the Play state, EnsurePlayMotor(false) is repeated frame after frame.

The fix is for Moto to remember what it last sent and skip a call when the new value is identical. For the pitch I keep a float of the last value sent, starting as float.NaN. Since NaN compares unequal to everything, including itself, the first UpdateMotorAudio always sends.

It also covers a degenerate case. If minSpeed ever equalled maxSpeed, SpeedFactor would divide zero by zero. Lerp would then most likely return NaN, NaN != NaN, and the pitch would still be sent every frame exactly as today. So the guard never stops a value that would be sent now; it only drops exact repeats.

I use exact inequality on purpose and not a tolerance. A tolerance would change what is heard: a slow climb could creep along below the threshold and the audible pitch would lag the real one. The frames worth saving are the clamped ones, and there the float is bit-for-bit the same each frame, so exact comparison catches them. While the bike is really accelerating the pitch changes every frame and is still sent every frame. For example, at speed 100 with acceleration 80 and a 0.02 s frame, SpeedUp takes the speed to 101.6. The factor goes from 0.5 to 0.516 and the pitch from 1.9 to about 1.935, and that new value is passed on.

The play state gets the same treatment through a small protected helper, SetMotorPlaying. It stores the last requested bool together with a flag saying whether that stored value can be trusted. It calls EnsurePlayMotor only when the flag is off or the request differs. On the first frame the flag is off, so the call goes through as it does now. After that, a bike sitting in a non-Play state calls EnsurePlayMotor(false) once instead of every frame, and a bike in Play calls EnsurePlayMotor(true) once, when it enters Play.

The tricky part is that these remembered values describe AudioManager's state, and this file changes that state in other ways too. Start, SpeedUp and SlowDown all call AudioManager.MotorClip. I do not know how MotorClip is implemented. Assigning a new clip to an AudioSource usually stops it, and a wrapper might reset the pitch as well. Today that never matters, because the very next UpdateMotorAudio sends both values again. With the guard in place it would matter: after SpeedUp loads gearUpSound the cache could still say "playing", and the motor would go silent until the game state flipped.

So every clip swap goes through a second protected helper, SetMotorClip. It calls MotorClip and then resets both caches, setting the pitch back to NaN and marking the play state unknown. The frame after any swap therefore behaves exactly like today's code, with both values sent. Start, SpeedUp and SlowDown call this helper in place of MotorClip directly. The _changed_accel logic that decides when to swap stays as it is, so swaps still happen only on the change between speeding up and slowing down.

Crash also calls EnsurePlayMotor(false) directly, and I keep that call unconditional because a crash must silence the motor whatever the cache says. Afterwards I record that the motor was asked to stop. This matters because Destroy only takes effect at the end of the frame. If Player.Update crashes the bike before Moto.Update runs in the same frame, UpdateMotorAudio still runs once more. Today it would call EnsurePlayMotor with whatever the state is. With the recorded false, a request of true differs and is sent just as today, and a request of false is skipped, which is harmless because an "ensure" with the same value does nothing. Without the recording, a stale true would swallow a true request that today's code sends.

I considered caching the reciprocal of the speed range inside SpeedFactor, but I am not doing it. Player raises minSpeed and maxSpeed directly as public fields at each speed-up stage, so a cache would need to compare both fields every frame to notice the change. That costs about as much as the single division it would save. It is also not where the cost is. Raising those bounds changes the computed pitch anyway, so the new pitch is simply sent on the next frame. I also considered putting the duplicate check inside AudioManager. But that class is shared and lives elsewhere, and only Moto knows when it has swapped a clip and needs to send again, so the state belongs here.

One remaining risk is that something other than Moto stops or retunes the motor while the bike sits in Play at a clamped speed. A pause routine inside AudioManager would be one example. Moto would then not notice and would not restart the motor. Pausing most likely changes Game.State, which flips the requested play state and sends again, but that still has to be checked. Several bikes sharing the motor source at once would need the same care. Player holds an array of motos, but it probably drives only one at a time.

The file header says that Update maps Speed onto pitch and plays the motor only in Play. That is still true, and I add a sentence saying that pitch and play state are forwarded only when they change and that a clip swap forces both to be sent again. The new field comments explain the NaN sentinel and the validity flag.

A test should pin down several things. Holding the bike at maxSpeed for many frames produces a single MotorPitch(3). The first frame after a SpeedUp that swaps to gearUpSound sends both the pitch and EnsurePlayMotor(true) again, even if the speed did not change. Staying outside Play produces a single EnsurePlayMotor(false). After Crash, an UpdateMotorAudio in the same frame with Game.State still Play calls EnsurePlayMotor(true), as the current code does. And during acceleration between the bounds, the pitch is sent on every frame.

@@ -2,7 +2,8 @@
  * Drives one bike's speed and engine sound, and turns the bike into a physics ragdoll on a crash.
  * Player calls SpeedUp or SlowDown each frame of play and Fall otherwise. Each of these moves
  * Speed by a per-second rate scaled by frame time, then clamps it. Update maps Speed onto engine
- * pitch and plays the motor only in the Play state.
+ * pitch and plays the motor only in the Play state. Pitch and play state are forwarded to
+ * AudioManager only when they change; swapping the engine clip forces both to be sent again.
  */
 using UnityEngine;
 
@@ -40,16 +41,31 @@
 	/// between speeding up and slowing down, not every frame.
 	/// </summary>
 	protected bool _changed_accel;
+	/// <summary>
+	/// Last pitch handed to AudioManager.MotorPitch. NaN means nothing has been sent yet, or the
+	/// clip was swapped since, so the next UpdateMotorAudio always sends the pitch.
+	/// </summary>
+	protected float _sentPitch = float.NaN;
+	/// <summary>
+	/// Last value handed to AudioManager.EnsurePlayMotor; only trusted while _motorStateKnown is
+	/// true.
+	/// </summary>
+	protected bool _sentMotorPlaying;
+	protected bool _motorStateKnown;
 
 	// Use this for initialization
 	public void Start () 
 	{
-		AudioManager.MotorClip(throttleSound);
+		SetMotorClip(throttleSound);
 	}
 
 	public void Crash ()
 	{
 		AudioManager.EnsurePlayMotor(false);
+		// Record the stop so an UpdateMotorAudio later in this frame still asks for the motor
+		// again if the state is Play, as it did before the calls were filtered.
+		_motorStateKnown = true;
+		_sentMotorPlaying = false;
 		AudioManager.PlayOneShot(crashSound);
 
 		// The ragdoll spawns 4 units above the bike. The prefab needs children named moto and
@@ -68,7 +84,7 @@
 	{
 		if (!_changed_accel){
 			_changed_accel = true;
-			AudioManager.MotorClip(gearUpSound);  
+			SetMotorClip(gearUpSound);
 		}
 
 		// Example: at 80 per second and a 0.02 s frame, speed rises by 1.6 per frame until it
@@ -83,7 +99,7 @@
 	{
 		if (_changed_accel){
 			_changed_accel = false;
-			AudioManager.MotorClip(throttleSound);
+			SetMotorClip(throttleSound);
 		}
 
 		Speed = Speed - deAcceleration * Time.deltaTime;
@@ -117,10 +133,43 @@
 		// Mathf.Lerp clamps the factor, so pitch stays between 0.8 and 3; a factor of 0.5 gives
 		// 1.9.
 		float _pitch = Mathf.Lerp((float)minPitch, (float)maxPitch, SpeedFactor);
-		AudioManager.MotorPitch(_pitch);
+
+		// While the bike holds minSpeed or maxSpeed, or stands still, the pitch is the same every
+		// frame, so it is only passed on when it differs from the last one sent.
+		if (_pitch != _sentPitch){
+			_sentPitch = _pitch;
+			AudioManager.MotorPitch(_pitch);
+		}
 
 		bool start = Game.State == StateEnum.Play;
-		AudioManager.EnsurePlayMotor(start);
+		SetMotorPlaying(start);
+	}
+
+	/// <summary>
+	/// Asks AudioManager to play or stop the motor only when the request differs from the last
+	/// one sent, or when the motor state is unknown after a clip swap.
+	/// </summary>
+	protected void SetMotorPlaying (bool playing)
+	{
+		if (_motorStateKnown && _sentMotorPlaying == playing)
+			return;
+
+		_motorStateKnown = true;
+		_sentMotorPlaying = playing;
+		AudioManager.EnsurePlayMotor(playing);
+	}
+
+	/// <summary>
+	/// Loads a new engine clip and forgets the pitch and play state sent so far.
+	/// </summary>
+	protected void SetMotorClip (AudioClip clip)
+	{
+		AudioManager.MotorClip(clip);
+
+		// Swapping the clip may stop the source or reset its pitch, so both are sent again on the
+		// next UpdateMotorAudio.
+		_sentPitch = float.NaN;
+		_motorStateKnown = false;
 	}
 	#endregion
 
